Lengths shown in feet and inches always come out to the nearest sixteenth of an inch, which is finer than some readouts need. Let a caller ask for a coarser step, down to whole inches, while existing calls keep sixteenths. Inches that round up to twelve should also carry into the feet at every step, the default included, because a reading such as 5' - 12" is not a proper measurement.

ReformatForFeetAndInches turns a metre string into feet, takes the floor as the foot count and multiplies the remainder by twelve. The inch text then comes from Convert with a literal 0.0625f, so the caller has no say in the step. The ruler and the info page both call this method with only the string and, in one case, the blank flag, so whatever I add has to be optional and come last. A third parameter, inch_places, defaulting to 0.0625f, does that and leaves those calls compiling as they are.

Passing the step through is not enough on its own. The foot count is fixed before the inches are rounded, so a remainder just under a foot rounds to twelve and stays there. This already happens with sixteenths: "1.8287" is about 5.99967 feet, the remainder is about 11.996 inches, and the text reads 5' - 12". With whole inches, anything above eleven and a half would do the same, so the new option would make a rare oddity common. I therefore round first with DecimalRound, move a full twelve into fval, and only then build the two text parts. Convert receives the already rounded value and is told to skip its own rounding. The same input now reads 6' - 0". A length slightly under one foot also gains its foot part, because feetpart is chosen after the carry.

Whole inches need one more thing. DecimalRound learns its denominator by splitting the text form of places on a slash, and a step of 1 has no slash, so today it falls through and returns the value unrounded. I add a case for exactly 1 that uses Mathf.Round. The alternative is to round whole inches inside the formatter, but that would leave two rounding rules in one class, and Convert would still ignore a step of 1. The consequence is that a direct Convert call with dplaces of 1 now rounds to a whole number as well, which is what the argument appears to promise.

For an ordinary value, "2" is about 6.56168 feet, leaving roughly 6.74 inches. That gives 6' - 6 3/4" now and still does by default, while a step of 1 gives 6' - 7". The test for an exactly zero remainder still looks at fract rather than the rounded inches, so a tiny remainder keeps printing 0" and an exact foot count keeps its present text. I leave that formatting alone because it is a separate question.

Tests should pin "2" at the default and at 1, "1.8287" at the default for the carry, and "0.3" at 1, which is about 11.8 inches and should become 1' - 0". The step is meant to be a single fraction of an inch or 1; I state that in the comment above the method and do not police other values.

@@ -86,7 +86,11 @@
 
     //The user should pass a string that they want to have presented in the format of xxx'
     //and will receive back a string  that is in the format of "xxx' - xx.xx/x""
-    public static bool ReformatForFeetAndInches(ref string meterString, bool zero_for_blank = true)
+    //
+    //inch_places is the step that the inches are rounded to. Pass a single fraction of an inch
+    //(0.5f, 0.25f, 0.125f, 0.0625f) or 1f for whole inches. Inches that round up to a full
+    //foot are carried into the feet, so the inches part always stays below 12.
+    public static bool ReformatForFeetAndInches(ref string meterString, bool zero_for_blank = true, float inch_places = 0.0625f)
     {
         float meters;
         if (string.IsNullOrEmpty(meterString) || !float.TryParse(meterString, out meters))
@@ -107,8 +111,16 @@
         var fract = val - fval;
         fract *= 12f;
 
+        //round before building the text, so that 12" can become another foot
+        var inches = DecimalRound(fract, inch_places);
+        if (inches >= 12f)
+        {
+            fval += 1f;
+            inches -= 12f;
+        }
+
         string feetpart = (fval == 0) ? "" : fval.ToString() + "'";
-        string fractionpart = (fract == 0) ? "" : Convert(fract, false, 0.0625f) + "\"";
+        string fractionpart = (fract == 0) ? "" : Convert(inches, true) + "\"";
         meterString = (fval == 0) ? fractionpart : string.Format("{0} - {1}", feetpart, fractionpart).Trim();
 
         if (string.IsNullOrEmpty(meterString))
@@ -138,6 +150,11 @@
             int val2 = System.Convert.ToInt32(fractionParts[1]);
             return Mathf.Round(val * val2) / val2;
         }
+        //a step of 1 has no denominator to read, it means whole numbers
+        if (places == 1f)
+        {
+            return Mathf.Round(val);
+        }
         return val;
     }
 }
